The dynamic interchange endpoint always searches from two years ago until tomorrow, so an older interchange cannot be reached and a known period cannot be narrowed. Let callers pass optional `from` and `to` query values. Reject a reversed or empty range with 400. Requests without them must behave as today.

GetDynamicByInterchange takes only interchangeId and computes its window itself: from is DateTime.UtcNow.AddYears(-2) and to is DateTime.UtcNow.AddDays(1). Both go straight into SelectLogDatabasesInInterval, so the caller has no influence on which log databases are picked. An interchange logged three years ago is outside the window, and one known to have run on a certain day still selects databases over the full two years. The same two locals probably also bound the flow search further down, so I keep their names and their DateTime type.

I add two optional query values, bound as from and to, with null defaults, so a call that passes only the interchangeId still compiles and gets the same window. I take them as DateTimeOffset? rather than DateTime?, because UtcDateTime then gives a UTC value whatever offset the client sends. Each bound works alone. A missing to stays one day after now. A missing from lies two years before the supplied to, or before now when neither is given. If it were always two years before now, a request with only an old to would produce a reversed range.

Take a request at 2025-06-10T12:00Z. Without a range, the window is 2023-06-10T12:00Z to 2025-06-11T12:00Z, both now and afterwards. With to=2022-01-01T00:00:00Z alone, the present code ignores the value and uses that same window, while the new code searches from 2020-01-01 to 2022-01-01. A from of 2024-03-01T00:00:00+02:00 becomes 2024-02-29T22:00Z.

A from equal to or later than to now gets a 400 with its own message, since such a window cannot hold a useful search. This also covers a lone from that lies more than a day ahead. The action already declares 400 with an ApiCollection, so the response contract does not grow. Tests should pin down the unchanged default window, each bound alone, the offset conversion, and the 400 for equal and reversed values. How a malformed date is answered depends on the controller's model validation setup, which still has to be checked.

@@ -35,7 +35,10 @@
     [ProducesResponseType(200, Type = typeof(string))]
     [ProducesResponseType(400, Type = typeof(ApiCollection))]
     [ProducesResponseType(401, Type = typeof(Error))]
-    public async Task<ActionResult> GetDynamicByInterchange([FromQuery] Guid interchangeId)
+    public async Task<ActionResult> GetDynamicByInterchange(
+        [FromQuery] Guid interchangeId,
+        [FromQuery(Name = "from")] DateTimeOffset? requestedFrom = null,
+        [FromQuery(Name = "to")] DateTimeOffset? requestedTo = null)
     {
         try
         {
@@ -53,9 +56,17 @@
             }
 
             // With no time range supplied, the search window runs from two years before now to one
-            // day after now, in UTC.
-            var from = DateTime.UtcNow.AddYears(-2);
-            var to = DateTime.UtcNow.AddDays(1);
+            // day after now, in UTC. When only the end is supplied, the window covers the two years
+            // before that end.
+            var from = requestedFrom?.UtcDateTime ?? (requestedTo?.UtcDateTime ?? DateTime.UtcNow).AddYears(-2);
+            var to = requestedTo?.UtcDateTime ?? DateTime.UtcNow.AddDays(1);
+
+            if (from >= to)
+            {
+                return BadRequest(ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest,
+                    "The from time must be earlier than the to time."));
+            }
+
             var logDatabases = _logDatabasesManager.SelectLogDatabasesInInterval(from, to, true);
 
             if (logDatabases is null || logDatabases.Count == 0)
